When the Lync client stand-in or the Virtual Office stand-in fails to come up, or the client never reaches a requested presence, the test fails with a bare message such as "Virtual Office stand-in did not start". Nothing says whether the process crashed, what its exit code was, or what it printed. Its stdout is read and thrown away, and its stderr is mixed into the runner's console. These failure messages should say whether the stand-in is still running or has exited, with its code, and include the end of what it wrote, so a broken start can be diagnosed from the test result alone.

Today the helper starts each child through `Start`, which redirects stdin and stdout. It attaches an empty `OutputDataReceived` handler and calls `BeginOutputReadLine`. That drains stdout so the pipe never fills, but every line is discarded. Stderr is not redirected at all, so it goes to whatever console the test runner has, with nothing tying it to the test that failed. The three waits that can fail all use `Assert.True` with a fixed string or no string. The office wait says "Virtual Office stand-in did not start", `StartLync` says "Lync client stand-in did not start", and `SetPresence` gives no message.

That is the gap. The usual reasons for these waits to time out are a child that crashed on start, a port already taken, a missing build output, or a client that rejected the command typed at it. In every one of those cases the child has said something or has exited. The assertion message reports none of it. Someone looking at a failed run sees only that the condition did not hold within 10000 or 5000 milliseconds.

I want the captured output kept per process, and a failure message built from it. `Start` is the single place where every child is launched, so that is where capture belongs. I redirect stderr as well as stdout, and route both through one handler that appends each non-null line to a `StringBuilder` for that process. The builder goes into a private `Dictionary<Process, StringBuilder>` under a lock. Process equality is reference equality, so each start has its own entry. `StartLync` replaces `_lync` on every call and gets a fresh builder, while the old client's text stays readable under its old handle. Reading both streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine` keeps the property the old comment described: a child that writes a lot never blocks on a full pipe. That comment needs rewording because the handler is no longer empty.

The data callbacks run on thread-pool threads while the test thread may be reading the text. So appends and reads lock on the builder itself, and the dictionary has its own lock. A single `Output(Process)` accessor does the locked lookup and returns an empty string for a process it does not know.

On top of that sits `Describe(Process)`. It tells whether the process is still running or has exited, and gives the exit code when it has. It then appends either ", with no output" or the output after a newline. When the process has exited, I call `WaitForExit()` before reading. With redirected streams that parameterless call also waits for end-of-file on the asynchronous readers, so the last lines a crashing child printed are not lost to a race. I only do this after `HasExited` is true, so it cannot hang on a live process.

Output can be long, for example a client that logged for ten seconds before the timeout. I keep only the last `OutputTail` characters, set to 2000, and mark the cut with a leading "...". A child with 5000 characters of output therefore contributes "..." plus its final 2000 characters. The end is usually where the crash or the refusal shows up.

The failing call sites then go through a small `Require(bool condition, string message, Process process)`. It calls `Assert.True(false, message + ": " + Describe(process))` only when the condition is false. I chose this over passing the full message straight to `Assert.True`, because C# evaluates that argument before the call. `SetPresence` succeeds in almost every test, and building a description of the client on each success would be wasted work. It would also touch `HasExited` and the output lock for nothing. With `Require`, a successful wait never builds the description of the process.

The office and client messages keep their current wording as a prefix, so "Virtual Office stand-in did not start" and "Lync client stand-in did not start" still open the message. The account of the process follows a colon. `SetPresence` gains a message it never had: "Lync client stand-in did not reach activity " plus the requested id, then the same account. It still waits only on the activity id with the same 5000 millisecond limit, so the check is neither loosened nor widened. I deliberately do not call `ActivityId()` inside the message. If the client has died, that call may throw and hide the real failure behind a different exception. The process description is safe to build from a dead process.

Take an example. Say the softphone exits at once because the port in `Url` is taken, and writes an exception to stderr. Under the present lines the test fails after 10000 milliseconds with "Virtual Office stand-in did not start". The exception text appears somewhere in the runner's console, if the runner shows child stderr at all. Under the new lines the same failure reads "Virtual Office stand-in did not start: it exited with code N, output:" followed by what it printed, where N is whatever code the child returned. In a second case the client is running but ignores a `presence Free Free` command. Today that gives an xunit "Expected: True, Actual: False" with no text. It becomes "Lync client stand-in did not reach activity Free: it is still running, output:" followed by the client's last lines, or ", with no output" if it printed nothing.

Other approaches were available. I could have written the children's output to files in `Data`, next to `lync-state.txt` and the feedback folder. That leaves the text on disk in a temp folder with a random name, far from the failure, and it means choosing file names that other tests might trip over. Keeping it in memory and attaching it to the assertion puts the information where it is read. I could also have made `Start` return a wrapper type. But `Start` is public and returns `Process`, and the program's other code may depend on that, so the signature stays as it is and the dictionary sits beside it.

One change a caller could notice is that stderr of every started child no longer reaches the runner's console. It is captured instead and shown only when one of these waits fails. Anything that today relies on reading child stderr from the console would lose it. Stdout was already discarded, so nothing changes there except that it is now kept in memory. The new imports are `System.Collections.Generic` for the dictionary and `System.Text` for `StringBuilder`. The dictionary and the tail limit are static fields with initializers, so they are set before the static constructor body calls `Start`. The dictionary grows by one entry per process started, which is a handful per run.

A test for this could start a short script through `Start` that prints to both streams and exits with a non-zero code. It could then check that a deliberately failing `Require` reports "exited with code" with that code and contains both lines. It should also check that output longer than 2000 characters is cut to its end behind "...". A test that passes a condition of true should see no assertion at all.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Lync.Model;
@@ -43,6 +45,13 @@
         public static readonly string Data = Path.Combine(Path.GetTempPath(), "stand-ins-" + Guid.NewGuid().ToString("N"));
         private static Process _lync;
         private static Process _office;
+        /// <summary>
+        /// What each process started by Start wrote to stdout and stderr, kept so that a failed
+        /// wait can say why.
+        /// </summary>
+        private static readonly Dictionary<Process, StringBuilder> _output = new Dictionary<Process, StringBuilder>();
+        /// <summary>At most this many trailing characters of a process's output go into a failure message.</summary>
+        private const int OutputTail = 2000;
 
         static StandIns()
         {
@@ -74,7 +83,7 @@
             StartLync();
             // The softphone counts as ready once its calls endpoint answers; Get returns null
             // until then.
-            Assert.True(WaitFor(() => Get("vod/calls") != null, 10000), "Virtual Office stand-in did not start");
+            Require(WaitFor(() => Get("vod/calls") != null, 10000), "Virtual Office stand-in did not start", _office);
         }
 
         public static void Touch() { }
@@ -107,19 +116,74 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            // An empty handler plus BeginOutputReadLine keeps draining stdout, so a child that
-            // writes a lot does not block on a full pipe.
-            process.OutputDataReceived += delegate { };
+            var output = new StringBuilder();
+            lock (_output)
+                _output[process] = output;
+            // Every line from stdout and stderr is kept, and reading both asynchronously keeps
+            // either pipe draining, so a child that writes a lot does not block on a full pipe.
+            DataReceivedEventHandler record = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += record;
+            process.ErrorDataReceived += record;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
+        }
+
+        /// <summary>Everything the process, started by Start, has written so far to stdout and stderr.</summary>
+        private static string Output(Process process)
+        {
+            StringBuilder output;
+            lock (_output)
+                if (!_output.TryGetValue(process, out output))
+                    return "";
+            lock (output)
+                return output.ToString();
+        }
+
+        /// <summary>
+        /// An account of a stand-in for a failure message: whether it is still running or has
+        /// exited, with its code, and the end of what it wrote.
+        /// </summary>
+        private static string Describe(Process process)
+        {
+            var text = new StringBuilder();
+            if (process.HasExited)
+            {
+                // With redirected streams, WaitForExit also waits for the last lines to be read.
+                process.WaitForExit();
+                text.Append("it exited with code ").Append(process.ExitCode);
+            }
+            else
+                text.Append("it is still running");
+            string output = Output(process);
+            if (output.Length > OutputTail)
+                output = "..." + output.Substring(output.Length - OutputTail);
+            text.Append(output.Length == 0 ? ", with no output" : ", output:" + Environment.NewLine + output);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Fails with the message and an account of the process when the condition is false; the
+        /// account is only built on failure.
+        /// </summary>
+        private static void Require(bool condition, string message, Process process)
+        {
+            if (!condition)
+                Assert.True(false, message + ": " + Describe(process));
         }
 
         public static void StartLync()
         {
             // Each start replaces _lync, so StopLync and Lync act on the newest client process.
             _lync = Start(Path.Combine(Root, "stubs", "LyncClient", Build, "lync"), Quote(Path.Combine(Data, "contacts.txt")));
-            Assert.True(WaitFor(() => StateReady(), 10000), "Lync client stand-in did not start");
+            Require(WaitFor(() => StateReady(), 10000), "Lync client stand-in did not start", _lync);
         }
 
         private static bool StateReady()
@@ -150,8 +214,10 @@
         public static void SetPresence(string availability, string activityId)
         {
             Lync("presence " + availability + " " + activityId);
-            // Only the activity id is awaited, not the availability.
-            Assert.True(WaitFor(() => ActivityId() == activityId, 5000));
+            // Only the activity id is awaited, not the availability. The failure message describes
+            // the client process rather than reading the activity again, which could throw if the
+            // client has died.
+            Require(WaitFor(() => ActivityId() == activityId, 5000), "Lync client stand-in did not reach activity " + activityId, _lync);
         }
 
         public static string ActivityId()
